Turning saving off on a save slot asset also stops its file from being loaded, so nobody can play from a prepared save without progress overwriting it. Add an opt-in setting on the asset that keeps loading active while saving is off. Existing assets must behave as before.

LoadData wraps its whole body in a check on DisableSaving, which simply returns _disableSaving. One checkbox therefore governs both directions, and the comment on LoadData says so: with saving disabled, neither loading nor saving touches the files. That suits a slot that should live only in memory, but it rules out the other natural use, starting from a known file such as a demo or test state and leaving that file alone. The field's name also speaks only of saving, so the skipped read is easy to miss.

Dropping the check from LoadData would be the shortest fix, but every asset that has the box ticked today would suddenly start reading whatever file lies at its path. I prefer a second serialized bool, _loadWhenSavingDisabled, which is false by default. Assets stored before the field exists get false from Unity's serialization, so they keep today's behaviour. The combined condition goes into a private DisableLoading property beside DisableSaving, so LoadData keeps its shape and DisableSaving keeps its meaning for the write side.

With _disableSaving true, LoadData today never reaches fileIO.ReadFile, whatever data.path holds. Under the new condition, the same asset with the new box clear gives true && !false, so DisableLoading is true and the read is still skipped. With the new box ticked it gives true && !true, which is false, so a path like "default.id2" is read. With _disableSaving false, DisableLoading is false whatever the new box says, so ordinary slots load as they do now.

DataSaver calls LoadData with the same two arguments as before, and its threaded read path only meets one more plain bool. The LoadData comment has to change, since its claim about neither direction touching the files no longer holds for every asset. A test should pin down all four combinations of the two flags with a fake DataIOBase, checking whether ReadFile is called, and that SaveData writes nothing when both are set. Whether thumbnails should follow the same switch is a separate question that still has to be checked.

@@ -37,6 +37,12 @@
     [SerializeField]
     private bool _disableSaving;
 
+    /// <summary>
+    /// Only matters while _disableSaving is set: the save file is still loaded, but never written.
+    /// </summary>
+    [SerializeField]
+    private bool _loadWhenSavingDisabled;
+
     [SerializeField]
     private bool _enableThumbnail;
 
@@ -53,6 +59,12 @@
     private string saverPath;
 
     #region Private behavior
+
+    private bool DisableLoading {
+        get {
+            return _disableSaving && !_loadWhenSavingDisabled;
+        }
+    }
 
     private bool DisableSaving {
         get {
@@ -156,10 +168,11 @@
     
     /// <summary>
     /// A missing or unreadable file yields null and leaves the saver's current values unchanged;
-    /// with saving disabled, neither loading nor saving touches the files.
+    /// with saving disabled, neither loading nor saving touches the files, unless
+    /// _loadWhenSavingDisabled is set, in which case the file is still read here.
     /// </summary>
     public void LoadData(ReadData data, DataIOBase fileIO) {
-        if (!DisableSaving) {
+        if (!DisableLoading) {
             RealDataSaver.Data fileData = fileIO.ReadFile(data.path);
 
             if (fileData != null) {
